When a PictureCheckBox in radio mode is clicked, its PictureCheckBox siblings are unchecked silently. A form can only watch Click, which fires for the clicked box alone, and also when nothing changes. Code that follows a box's state must therefore re-read the whole group.

Please add a ValueChanged event, available in the designer, that fires on each box whose Value really changes, whether through a click, through a sibling being chosen or through assignment to Value. On a click, the whole group should be settled before any handler runs, and Click should still come last. Assigning Value should still not repaint or clear siblings.

The checked state of a PictureCheckBox lives in the private field value_, and three pieces of code write it. The Value setter assigns it, OnClick sets or flips it, and ResetSiblingControls writes false into the same field of every other PictureCheckBox under the same parent. None of these tells anyone that the state has changed. The only signal a form receives is the inherited Click event, through base.OnClick(e) at the end of OnClick.

Click is a poor substitute for two reasons. In radio mode it is raised on the box the user clicked, while the box that loses its check gets only a field write and a call to Invalidate. Click also fires when a radio box that is already checked is clicked again, although nothing has changed then. A form that enables a panel while one box is checked has to handle Click on every box in the group and compare states itself.

The control knows exactly when its flag changes, so the notification belongs here. I add an event called ValueChanged, which follows the Windows Forms convention of naming a change event after its property. It gets the same kind of Category, Browsable and Description attributes that the file already uses, so it appears in the designer under Behavior. A protected virtual OnValueChanged raises it, which matches the OnClick and OnPaint pattern that derived controls expect.

One tempting shortcut is to raise the event inside the Value setter and route every write through that setter. That would be short, but it would run handlers in the middle of a group update. In radio mode the clicked box becomes true first and the siblings are cleared afterwards, so a handler on the clicked box could still find the old box checked. For a set of mutually exclusive choices, that is the one state a handler should not see after a click.

So I separate writing the flag from announcing the change. A small private method, ChangeValue, compares the new value with value_, stores it if it differs, and returns whether it did. It raises nothing. Each of the three writers then decides when it is safe to call OnValueChanged, and the test for a real change exists only once.

In ResetSiblingControls the loop keeps its shape. It still visits this.Parent.Controls, still skips other control types and the box itself, and still invalidates every other PictureCheckBox whether or not it was checked. The difference is that boxes whose flag goes from true to false are collected in a list, and their events are raised after the loop. This also protects the enumeration, because a handler that adds or removes controls on the parent cannot disturb a foreach that has already finished.

OnClick remembers the result of ChangeValue in a local variable. It then repaints and, in radio mode, resets the siblings, and only after that raises its own event. base.OnClick(e) remains the last call, so existing Click handlers still run after the state is updated. They now also run after any ValueChanged handlers, which I think is the natural order, since Click already reports a finished action here.

Take three radio boxes A, B and C with A checked, and click B. Today B.value_ becomes true, A and C are written to false, all three are invalidated, and only B's Click is raised. With the new code, ChangeValue returns true for B, true for A and false for C. A raises ValueChanged with Value false, then B raises it with Value true, then B raises Click. C stays quiet because its flag was false already, and both handlers see B as the only checked box.

Now click B a second time. ChangeValue(true) returns false for B, and no sibling is checked, so nobody raises ValueChanged and only Click fires. In toggle mode the case is simpler: a box with value_ false computes !value_ as true, ChangeValue stores it and returns true, and the event is raised once before Click. The next click takes it back to false and raises the event once more.

The Value setter needs more care, because its comment says that a caller must call Invalidate and, in radio mode, ResetSiblingControls itself. I keep that contract, since making the setter clear siblings would change what callers get today. It therefore raises ValueChanged straight after the write, and assigning the value the box already has raises nothing. The consequence is that a caller who sets Value to true on a radio box announces it before the siblings are cleared. The comment should say so plainly, because the guarantee of a settled group holds for clicks and not for this path.

Re-entrancy looks harmless in the ordinary case. If a ValueChanged handler calls ResetSiblingControls again after a click, every sibling is already false, so the list is empty and the recursion ends. A handler that assigns Value on another box raises that box's event only if the value differs. Handlers that keep flipping a box against each other could loop, but that is true of any change event. If a sibling's handler reverses the clicked box, the click still raises its own event afterwards, and the handler should read Value instead of assuming true.

ResetSiblingControls still needs a non-null Parent and fails in the same way without one, at the first use of this.Parent.Controls. In that case a radio click does not reach its own ValueChanged, just as it does not reach base.OnClick today. I leave that alone, because the doc comment already states the requirement. An exception thrown by a ValueChanged handler also prevents Click from being raised, but only code that subscribes to the new event can cause that.

The name has one side effect worth knowing. Windows Forms data binding looks for an event named after the bound property, so a binding on Value can now notice changes made by clicks, which it has no way to do at present. That is probably what anyone binding to Value would want, but any existing binding to it should be checked. Otherwise, code that does not subscribe sees the same flags, the same repaint calls and the same Click event. The only new import is System.Collections.Generic, for the list of cleared boxes.

A test should place three radio boxes on a panel and record the events from a click. It should pin down the order, which is the cleared sibling, then the clicked box, then Click, and it should check inside each handler that exactly one box has Value true. It should also cover a repeated click on a checked radio box, a toggle clicked twice, and an assignment of both an equal and a different Value. A last case should confirm that assigning Value to one box leaves its siblings unchanged.

@@ -5,12 +5,17 @@
  * other PictureCheckBox sibling. OnPaint draws an inset rectangle with the shared pen while the
  * flag is set. SelectedItemRectangleColor writes into the pen the constructor creates, so the pen
  * must exist before the colour is set.
+ *
+ * ValueChanged is raised on every box whose checked flag really changes, including a sibling that
+ * loses its check because another box is clicked. For a click, all flags in the group are written
+ * before the first handler runs, and Click follows after ValueChanged.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 
 namespace BraneTiaUI
@@ -65,9 +70,25 @@
 			{
 				// Unlike a click, this setter neither repaints nor clears siblings, so a caller
 				// must call Invalidate and, in radio mode, ResetSiblingControls itself.
-				value_ = value;
-			}
-		}
+				// ValueChanged is raised at once if the flag changes, so in radio mode a handler
+				// can still find a sibling checked until the caller resets the siblings.
+				if(ChangeValue(value))
+				{
+					OnValueChanged(EventArgs.Empty);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised after Value has changed through a click, through a reset by a sibling or
+		/// through the property setter. It is not raised when the value stays the same.
+		/// </summary>
+		[
+		System.ComponentModel.Category("Behavior"),
+		System.ComponentModel.Browsable(true),
+		System.ComponentModel.Description("Occurs when the checked state of the control changes.")
+		]
+		public event EventHandler ValueChanged;
 
 		public PictureCheckBox()
 		{			
@@ -94,21 +115,61 @@
 		#endregion
 		
 		/// <summary>
-		/// This needs a non-null Parent. It writes value_ directly and invalidates each other
-		/// PictureCheckBox, and skips controls of any other type.
+		/// This needs a non-null Parent. It clears the flag of each other PictureCheckBox and
+		/// invalidates it, and skips controls of any other type. Siblings that were checked
+		/// raise ValueChanged once all of them are cleared.
 		/// </summary>
 		public void ResetSiblingControls()
 		{
+			// The events wait until the loop is done, so handlers see the whole group cleared
+			// and may change Parent.Controls without breaking the enumeration.
+			List<PictureCheckBox> clearedBoxes = new List<PictureCheckBox>();
 			foreach( Control sibling in this.Parent.Controls)
 			{
 				if(sibling is PictureCheckBox)
 				{
 					if(sibling != this)
 					{
-						((PictureCheckBox)sibling).value_ = false;
-						((PictureCheckBox)sibling).Invalidate();
+						PictureCheckBox siblingBox = (PictureCheckBox)sibling;
+						if(siblingBox.ChangeValue(false))
+						{
+							clearedBoxes.Add(siblingBox);
+						}
+						siblingBox.Invalidate();
 					}
 				}
+			}
+
+			foreach(PictureCheckBox clearedBox in clearedBoxes)
+			{
+				clearedBox.OnValueChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Stores the checked flag and returns true if it differs from the previous one. It
+		/// raises no event, so the caller can finish updating the group first and must then
+		/// call OnValueChanged itself.
+		/// </summary>
+		private bool ChangeValue(bool newValue)
+		{
+			if(value_ == newValue)
+			{
+				return false;
+			}
+			value_ = newValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Raises the ValueChanged event.
+		/// </summary>
+		protected virtual void OnValueChanged(EventArgs e)
+		{
+			EventHandler handler = ValueChanged;
+			if(handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -150,16 +211,23 @@
 		
 			// In radio mode, clicking a box that is already checked keeps it checked. base.OnClick
 			// runs last, so Click handlers see the new state.
+			bool changed;
 			if(radioButton==true)
 			{
-				value_ = true;
+				changed = ChangeValue(true);
 				Invalidate();	
 				ResetSiblingControls();
 			}
 			else
 			{
-				value_ = !value_;
+				changed = ChangeValue(!value_);
 				Invalidate();	
+			}
+
+			// Raised only now, so that handlers never find two boxes of a group checked.
+			if(changed)
+			{
+				OnValueChanged(EventArgs.Empty);
 			}
 			base.OnClick(e);
 
